When someone forwards a message, replies to it or sends a read receipt, there is no way to say why. The new message has a field for exactly this, Referenz_Anmerkung, but it is always left empty, so callers have to write into the finished DataSet themselves.

It should be possible to pass a remark when creating a forward, a reply or a read receipt, and find it in that field. A remark longer than the field allows should be refused with a clear error, not shortened. Existing calls without a remark must keep giving an empty one.

FillReferenzdaten prepares the derived message for all three cases: 2 for a forward, 3 for a reply and 4 for a read receipt. Among the fields it sets is Referenz_Anmerkung, and the value there is a fixed empty string. Neither its parameters nor those of the three public Create methods carry any text, so whatever a user wants to say about the forward or reply has no way in. The field exists and is written every time, only never with content.

A caller can work around this today by taking the returned DataSet and setting the column on the first row of Nachrichten. That works, but it makes every caller know the table name, the column name and the fact that the message sits in row 0. This class already does that job for the recipient of a forward: CreateWeiterleitung takes pk_empfaenger and writes it into FK_PersonEmpfaenger itself. A remark deserves the same treatment.

I want the remark to arrive as an argument next to the existing ones, so each of the three Create methods gets a second form with an additional string. The existing forms stay with their exact signatures and simply call the new ones with an empty string. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies built against the library would then need rebuilding. Separate overloads avoid that and keep the code plain.

The alternative of a property on the class, set before calling a Create method, does not appeal to me. One instance can produce a reply and then a receipt from the same source message, and a remark left in a property would slip from the first into the second. An argument belongs to one call only, which matches what the field means: it describes this one reference, not the object that produces it.

Inside FillReferenzdaten the text must replace the fixed empty string at the same spot, because that assignment has a second effect. It overwrites whatever the new row holds in that column by then, which is the remark copied over from the source message. If I only wrote the column when a remark is given, a forward of an already annotated message would carry the old remark along. So the assignment stays unconditional and only its value changes.

Null needs a decision. A caller that reads an optional text box may well hand over null, and the natural meaning is that there is no remark. Storing a null reference or DBNull would introduce a value this code does not produce today, and whether the column accepts it still has to be checked. Mapping null to the empty string keeps the new forms consistent with the old ones: CreateAntwort(null) and CreateAntwort() give the same remark.

Length is the other edge. Until now the value is always empty, so no limit can be exceeded; with free text it can. Constraints are switched off on the DataSet while the message is filled, so an overlong text would probably go unnoticed here and fail only when the message is saved, far from the call that caused it. I therefore compare the text with the column's MaxLength before writing it. MaxLength is -1 when the schema sets no limit, and in that case any length passes.

For an overlong remark I prefer an exception to cutting the text. A shortened remark can lose the very words that matter, and neither sender nor recipient would notice. The class already raises a plain System.Exception with a short English text when Referenz_Aktionsart is out of range, so I follow that form and put the permitted length into the message. The check sits in a small private method, which keeps the long run of assignments readable.

Two calls show the difference. CreateAntwort() today yields a row with FK_Referenz_Aktionsart 3 and Referenz_Anmerkung "", and it yields the same afterwards, since it passes "" on. CreateAntwort("Bitte bis Freitag klären") does not compile today; with the new form it gives FK_Referenz_Aktionsart 3 and exactly that text in Referenz_Anmerkung. I do not trim or otherwise alter the text, so spaces a user types at the ends are kept.

For the limit, take a column whose MaxLength is 50. A remark of 50 characters is stored, because only a length greater than the limit is refused. One of 51 characters raises "Referenz_Anmerkung too long, maximum is 50 characters" and no DataSet is returned. The empty string has length 0 and can never exceed a limit of 0 or more, so the existing calls cannot run into the new exception.

The order of checks in the Create methods remains as it is. With no source message they return null before anything else happens, and the new forms do so too, even for an overlong remark, because there is no column to measure against at that point. In CreateWeiterleitung the chosen recipient is still written after FillReferenzdaten, so the remark does not interfere with it. Elsewhere in the library, rows are created in a table that is also called NachrichtenEmpfaenger; that code works on the table by name and is not touched by this.

A test should pin down all three kinds with a remark, each with its own FK_Referenz_Aktionsart, and the calls without one giving an empty string. It should use a source message that already has a remark, so that a leak into the new message would show. Beyond that I want null, a text exactly at the limit, one character above it, and a column without a limit. For the forward, the test should also confirm that FK_PersonEmpfaenger is the person passed in.

@@ -189,7 +189,8 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="Referenz_Aktionsart"></param>
-        private void FillReferenzdaten(DataSet ds, int Referenz_Aktionsart)
+        /// <param name="anmerkung">Anmerkung zur Weiterleitung, Antwort oder Bestätigung, null entspricht keiner Anmerkung.</param>
+        private void FillReferenzdaten(DataSet ds, int Referenz_Aktionsart, string anmerkung)
         {
             // Only 2 forward, 3 reply and 4 read receipt are allowed; 1 means an original and
             // cannot be made from an existing message.
@@ -224,7 +225,9 @@
             ds.Tables["Nachrichten"].Rows[0]["FK_PersonLesebestaetigung_Empfaenger"] = this._dsNachricht.Tables["Nachrichten"].Rows[0]["FK_PersonEmpfaenger"];
             ds.Tables["Nachrichten"].Rows[0]["Del"] = false;
             ds.Tables["Nachrichten"].Rows[0]["FK_Referenz_Aktionsart"] = Referenz_Aktionsart;
-            ds.Tables["Nachrichten"].Rows[0]["Referenz_Anmerkung"] = "";
+            // Always written, so a remark copied from the source message does not remain in the
+            // new one.
+            ds.Tables["Nachrichten"].Rows[0]["Referenz_Anmerkung"] = this.PruefeAnmerkung(ds, anmerkung);
             ds.Tables["Nachrichten"].Rows[0]["Empfangsdatum"] = System.DBNull.Value;
             ds.Tables["Nachrichten"].Rows[0]["Lesebestaetigungsdatum"] = System.DBNull.Value;
             ds.Tables["Nachrichten"].Rows[0]["CC"] = false;
@@ -272,11 +275,45 @@
         }
 
         /// <summary>
+        /// Prüft die Anmerkung gegen die Spalte Referenz_Anmerkung und gibt den einzutragenden Wert zurück.
+        /// </summary>
+        /// <param name="ds">Das DataSet, in welches die Anmerkung eingetragen wird.</param>
+        /// <param name="anmerkung">Die Anmerkung, null entspricht keiner Anmerkung.</param>
+        /// <returns>Die unveränderte Anmerkung bzw. ein leerer Text, wenn keine angegeben ist.</returns>
+        /// <exception cref="System.Exception">Die Anmerkung ist länger als die Spalte erlaubt.</exception>
+        private string PruefeAnmerkung(DataSet ds, string anmerkung)
+        {
+            if (anmerkung == null)
+                return "";
+
+            // Constraints are switched off while the message is filled, so the length is checked
+            // here. MaxLength is -1 when the schema sets no limit.
+            int maxLength = ds.Tables["Nachrichten"].Columns["Referenz_Anmerkung"].MaxLength;
+            if (maxLength >= 0 && anmerkung.Length > maxLength)
+                throw new System.Exception("Referenz_Anmerkung too long, maximum is " + maxLength + " characters");
+
+            return anmerkung;
+        }
+
+        /// <summary>
         /// Mit dieser Methode wird ein neues DataSet erstellt in welchem die Stammdaten bereits enthalten sind sowie die passend zur aktuellen Auswahl ausgefüllt werden.
         /// </summary>
         /// <param name="pk_empfaenger">Der Benutzer der die Weiterleitung als Empfaenger erhalten soll.</param>
         /// <returns>Ein DataSet mit allen StammDaten sowie Initialisierung dieser daten, wichtig um z.B. FremdschlüsselInformationen anzugeben.</returns>
         public System.Data.DataSet CreateWeiterleitung(System.Guid pk_empfaenger)
+        {
+            return this.CreateWeiterleitung(pk_empfaenger, "");
+        }
+
+        /// <summary>
+        /// Erstellt eine Weiterleitung und trägt zusätzlich eine Anmerkung dazu ein.
+        /// Die Anmerkung steht danach im Feld Referenz_Anmerkung der neuen Nachricht.
+        /// </summary>
+        /// <param name="pk_empfaenger">Der Benutzer der die Weiterleitung als Empfaenger erhalten soll.</param>
+        /// <param name="anmerkung">Die Anmerkung zur Weiterleitung, null entspricht keiner Anmerkung.</param>
+        /// <returns>Ein DataSet mit allen StammDaten und der Weiterleitung, null wenn keine Nachricht vorhanden ist.</returns>
+        /// <exception cref="System.Exception">Die Anmerkung ist länger als das Feld erlaubt.</exception>
+        public System.Data.DataSet CreateWeiterleitung(System.Guid pk_empfaenger, string anmerkung)
         {
             if (this._dsNachricht == null) return null;
             // Clone copies only the schema, so the target starts empty and gets lookup data and
@@ -284,7 +321,7 @@
             DataSet _ds = this._dsNachricht.Clone();
 
            this.FillStammdaten(_ds);
-            this.FillReferenzdaten(_ds,2);
+            this.FillReferenzdaten(_ds, 2, anmerkung);
             // Set after FillReferenzdaten, which points the recipient at the old sender; the
             // chosen person replaces it.
             _ds.Tables["Nachrichten"].Rows[0]["FK_PersonEmpfaenger"] = pk_empfaenger;
@@ -297,11 +334,23 @@
         /// <returns>Ein DataSet mit allen StammDaten sowie Initialisierung dieser daten, wichtig um z.B. FremdschlüsselInformationen anzugeben.</returns>
         public System.Data.DataSet CreateAntwort()
         {
+            return this.CreateAntwort("");
+        }
+
+        /// <summary>
+        /// Erstellt eine Antwort und trägt zusätzlich eine Anmerkung dazu ein.
+        /// Die Anmerkung steht danach im Feld Referenz_Anmerkung der neuen Nachricht.
+        /// </summary>
+        /// <param name="anmerkung">Die Anmerkung zur Antwort, null entspricht keiner Anmerkung.</param>
+        /// <returns>Ein DataSet mit allen StammDaten und der Antwort, null wenn keine Nachricht vorhanden ist.</returns>
+        /// <exception cref="System.Exception">Die Anmerkung ist länger als das Feld erlaubt.</exception>
+        public System.Data.DataSet CreateAntwort(string anmerkung)
+        {
             if (this._dsNachricht == null) return null;
             DataSet _ds = this._dsNachricht.Clone();
             this.FillStammdaten(_ds);
 
-            this.FillReferenzdaten(_ds,3);
+            this.FillReferenzdaten(_ds, 3, anmerkung);
 
             return _ds;
         }
@@ -312,11 +361,23 @@
         /// <returns>Ein DataSet mit allen StammDaten sowie Initialisierung dieser daten, wichtig um z.B. FremdschlüsselInformationen anzugeben.</returns>
         public System.Data.DataSet CreateBestaetigung()
         {
+            return this.CreateBestaetigung("");
+        }
+
+        /// <summary>
+        /// Erstellt eine Lesebestätigung und trägt zusätzlich eine Anmerkung dazu ein.
+        /// Die Anmerkung steht danach im Feld Referenz_Anmerkung der neuen Nachricht.
+        /// </summary>
+        /// <param name="anmerkung">Die Anmerkung zur Lesebestätigung, null entspricht keiner Anmerkung.</param>
+        /// <returns>Ein DataSet mit allen StammDaten und der Lesebestätigung, null wenn keine Nachricht vorhanden ist.</returns>
+        /// <exception cref="System.Exception">Die Anmerkung ist länger als das Feld erlaubt.</exception>
+        public System.Data.DataSet CreateBestaetigung(string anmerkung)
+        {
             if (this._dsNachricht == null) return null;
             DataSet _ds = this._dsNachricht.Clone();
 
             this.FillStammdaten(_ds);
-            this.FillReferenzdaten(_ds, 4);
+            this.FillReferenzdaten(_ds, 4, anmerkung);
             return _ds;
         }
 
